The hazard tests only prove the harmful half of each hazard. Whenever a hazard is supposed to be safe (the leak after repair, the paused spray, the power wire in its dead phase, the hammer before it is switched on, a balloon that has already exploded), the tests either check nothing or only look at whether a child or collider is switched off. None of them puts the player in contact and confirms that health and the HUD stay put. A hazard whose parts merely look off could still hurt the player and pass. The safe phases need real coverage.

Today the hazard tests that check damage follow the same shape: bring the hazard to the player, run a short time, and read the damage from `health.CurrentHealth`. Only the gun test goes on to check the HUD, with `Host.Frame()` followed by `SliderOf("Slider")`. Each hazard's safe phase is checked only by its looks. The leak test sets `leak.Repaired = true`, runs one frame and asserts that the `Water` child is off, and then the test ends. The cable test asserts that the wire's collider is off and its sound has stopped after `Host.Run(1.2f)`, and ends there too. The hammer test shows that the hammer is inactive after 3.1 s but never checks that an inactive hammer is harmless. The balloon test ends as soon as the explosion has happened.

So a regression in which a hazard hides its visuals but keeps hurting the player would go unnoticed. The same holds if a repaired leak switches its water back on at the next cycle after the frame the test looks at, or if a balloon explodes a second time. Each of these is a plausible way for the gameplay scripts to break, and the names of the tests, such as "LeakSpraysInTurnsUntilRepaired" and "PowerCableIsLiveHalfTheTime", promise more than their asserts check.

The fix I want is to test the safe phases the same way the harmful ones are tested: put the hazard on the player on purpose, let time pass, and confirm that nothing changed. Both health and the HUD slider should be read, so that the check also covers the HUD side, which today only the gun test covers. That gives one small assert helper, `AssertHarmless(seconds, expected)`. It runs the given time, asserts the health, runs one more frame because the gun test shows that the HUD needs a frame to catch up, and then asserts the slider. I put the HUD frame after the run instead of before it. That way the simulated time each test spends before its other asserts stays exactly `seconds` plus one frame, and the caller can count it.

The same move, "put this part one unit above the player", is written out by hand in the dirt, hammer and cable tests as `Player.transform.position + new Vector3(0f, 1f, 0f)`. With the new checks it appears several more times, so I pull it into `PutOnPlayer(Transform)` and use it everywhere the tests already do that. The behaviour of those existing lines stays the same, and the offset stays exactly what it was. I considered folding the health-and-slider check into the existing damage asserts too. I decided against it because adding a HUD frame after, say, the leak's first hit would shift the later `Host.Run(3f)` and `Host.Run(3.5f)` windows by a frame, and those windows are timed against the spray cycle. The new checks only come where nothing timed follows, or where the test already relies on a generous margin.

For the leak, after `Repaired` is set and the one-frame assert passes, I read the health at that moment and then call `AssertHarmless(3.5f, repaired)`, followed by another assert that the water is still off. The 3.5 s matches the gap the test already uses between the paused state and the water coming back on. A leak that only hid its water for one frame would therefore show it again inside that window. I read the health after the repair frame rather than hard-coding 90. The water was back on and over the player just before the repair, and whether it hit again then is not what this test is about. For example, if health was 90 at repair, the present test ends there. Under the new lines, 3.5 s later health must still be 90, the slider must read 90, and the water must still be off.

The paused phase before any repair deserves its own case, because in the existing leak test the player is already under the tube when the spray pauses. A new test spawns the tube five units to the side, so the first spray misses. It runs 3.1 s, the same point at which the existing test sees the water off, asserts that the water is off, moves the tube onto the player and expects 100 after 0.1 s, with the water still off afterwards. The closing water assert matters: if it failed, the check would have run into the next spray, and the test would prove nothing.

For the cable I keep the test's flow up to the existing collider-off and sound-stopped asserts. Then I record the health and move the wire five units away for a frame, so that contact is broken. Then I put it back with `PutOnPlayer` and call `AssertHarmless(0.1f, hurt)`. After that I assert again that the wire's collider is still off, which shows the contact really happened during the dead phase and not after the wire turned live again. Under the present lines the test ends with health only known to be 85 at 0.1 s. Under the new lines, if health is 85 at 1.3 s, it must still be 85, on the slider as well, after re-contact with the dead wire.

For the hammer, right after asserting that it is inactive at 3.1 s, I record its position, put it on the player and expect 100 after 0.1 s. Then I put it back where it was, so that the rest of the test starts from the same place. The only cost is about 0.1 s plus a frame before the mechanism is moved. The following `Host.Run(3f)` measures its window from the mechanism move, so that run is unaffected. The later hit line switches to `PutOnPlayer(hammer.transform)` with the same resulting position.

For the balloon, after the explosion has dealt its 30 and turned off the task's collider, I call `AssertHarmless(3.5f, 70f)`: a spent balloon must not explode again. This sits at the very end of the test, so no timing after it is affected. It also gives a second place where the slider is checked against a non-trivial health value, 70.

I leave the gangster case alone even though it has a disable method. Its methods are called directly because the shooter's own animation probably fires `ShootEvent` on its schedule. Running time with the gun on the player could then measure that animation instead of the disabled collider. The eagle and the moving cloud are also left as they are. Their tests give no clear harmless window I could assert without guessing at timings.

The class comment describes how tests bring hazards to the player, so I add a short paragraph there explaining the safe-phase checks and why they read both health and the HUD. That way a reader of the header understands why some tests deliberately put a switched-off hazard on the player. The `Spawn` and `TaskAt` comments stay true as they are.

No existing assert is removed or loosened. Every current expectation, 85, 90, 70, 80, the water and collider states and the sound, stays as it is. The new checks only add conditions after them. Each new check is made valid by a state assert before or after it. The checks that rely on timing windows, the paused leak and the dead cable, are followed by a state assert that shows they fell inside the intended phase. The checks that rely on a condition, the inactive hammer and the spent balloon, follow directly from asserts the test already makes.

@@ -5,6 +5,11 @@
  * Both paths load the level first and keep the player's PlayerHealth in the health field, so later
  * asserts can read the damage. Time passes only through Host.Run and Host.Frame, so each assert
  * checks the state after an exact amount of simulated time.
+ *
+ * Hazards also have phases in which they must do nothing, such as a paused or repaired spray, a
+ * dead wire, an inactive hammer or a spent balloon. Those phases are checked by touching the player
+ * on purpose and reading both the health and the HUD slider, so a part that only looks switched off
+ * cannot pass for harmless.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +47,28 @@
     /// </summary>
     float Force => Player.GetComponent<Rigidbody>().lastForce.y;
 
+    /// <summary>
+    /// Moves a part of a hazard to one unit above the player, where it meets the player. Tests use
+    /// it instead of waiting for the hazard to reach the player by itself.
+    /// </summary>
+    void PutOnPlayer(Transform part)
+    {
+        part.position = Player.transform.position + new Vector3(0f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Lets the time pass and checks that health still reads the expected value. After one more
+    /// frame, so the HUD has caught up, it checks that the slider shows the same. It proves that a
+    /// hazard in a harmless phase really leaves the player alone, not only that its parts look off.
+    /// </summary>
+    void AssertHarmless(float seconds, float expected)
+    {
+        Host.Run(seconds);
+        Assert.Equal(expected, health.CurrentHealth);
+        Host.Frame();
+        Assert.Equal(expected, SliderOf("Slider"));
+    }
+
     [Fact]
     public void FatalTriggerHurtsAndThrowsThePlayerUp()
     {
@@ -66,7 +93,7 @@
         // instead of waiting for a throw.
         Host.Frame();
         var egg = dirt.transform.GetChild(0).gameObject;
-        egg.transform.position = Player.transform.position + new Vector3(0f, 1f, 0f);
+        PutOnPlayer(egg.transform);
         Host.Run(0.1f);
         // The dirt image covers the camera (alpha above 0.8) but deals no damage, so health stays
         // at 100. After 1.2 s more it has faded to fully clear.
@@ -86,6 +113,12 @@
         Host.Run(3.1f);
         var hammer = fight.GetComponentsInChildren<HitHammer>(true).Single();
         Assert.False(hammer.gameObject.activeSelf);
+        // While it is inactive the hammer is harmless even on the player. It is put back where it
+        // was, so the rest of the test starts from the same place.
+        var rest = hammer.transform.position;
+        PutOnPlayer(hammer.transform);
+        AssertHarmless(0.1f, 100f);
+        hammer.transform.position = rest;
         // Moving the mechanism to y -0.33 places the player so that within 3 s the hammer is
         // switched on.
         GameObject.Find("Mechanism").transform.position = new Vector3(0f, -0.33f, 0f);
@@ -93,7 +126,7 @@
         Assert.True(hammer.gameObject.activeSelf);
         // Putting the hammer on the player deals a hit of 10, taking health from 100 to 90, and
         // starts its sound.
-        hammer.transform.position = Player.transform.position + new Vector3(0f, 1f, 0f);
+        PutOnPlayer(hammer.transform);
         Host.Run(0.1f);
         Assert.Equal(90f, health.CurrentHealth);
         Assert.True(hammer.GetComponent<AudioSource>().isPlaying);
@@ -144,6 +177,9 @@
         Assert.Equal(70f, health.CurrentHealth);
         Assert.True(balloon.transform.Find("Explosion").gameObject.activeSelf);
         Assert.False(balloon.GetComponentInParent<BoxCollider>().enabled);
+        // The balloon explodes only once: another 3.5 s leave health at 70, and the HUD shows the
+        // same.
+        AssertHarmless(3.5f, 70f);
     }
 
     [Fact]
@@ -163,9 +199,29 @@
         Assert.False(leak.GetComponent<Collider>().enabled);
         Host.Run(3.5f);
         Assert.True(water.activeSelf);
-        // Setting Repaired turns the water off within one frame.
+        // Setting Repaired turns the water off within one frame. The health at that moment is
+        // kept. 3.5 s later, when the spray would be back, the water is still off and the
+        // repaired leak has taken nothing more.
         leak.Repaired = true;
         Host.Frame();
+        Assert.False(water.activeSelf);
+        float repaired = health.CurrentHealth;
+        AssertHarmless(3.5f, repaired);
+        Assert.False(water.activeSelf);
+    }
+
+    [Fact]
+    public void PausedLeakDoesNotHurt()
+    {
+        // The tube starts five units to the side, so the first spray misses the player.
+        var tube = Spawn("Borders/Tube", new Vector3(5f, 0f, 0f));
+        var water = tube.GetComponentInChildren<Plumbing>().transform.Find("Water").gameObject;
+        // At 3.1 s the spray has paused, as in the test above. Moved onto the player then, the
+        // tube deals nothing. The water is still off afterwards, so the check fell in the pause.
+        Host.Run(3.1f);
+        Assert.False(water.activeSelf);
+        PutOnPlayer(tube.transform);
+        AssertHarmless(0.1f, 100f);
         Assert.False(water.activeSelf);
     }
 
@@ -181,7 +237,7 @@
         Assert.True(wire.GetComponent<Collider>().enabled);
         Assert.True(cable.GetComponent<AudioSource>().isPlaying);
         // Moving the wire onto the player applies its Damage of 15, so health goes from 100 to 85.
-        wire.position = Player.transform.position + new Vector3(0f, 1f, 0f);
+        PutOnPlayer(wire);
         Host.Run(0.1f);
         Assert.Equal(85f, health.CurrentHealth);
         // After 1.2 s more the live phase has ended: the collider is off and the sound has
@@ -189,6 +245,15 @@
         Host.Run(1.2f);
         Assert.False(wire.GetComponent<Collider>().enabled);
         Assert.False(cable.GetComponent<AudioSource>().isPlaying);
+        // The dead wire is harmless: taken off the player for a frame and put back, it leaves
+        // health where it was. The collider is still off afterwards, so the check really fell
+        // in the dead phase.
+        float hurt = health.CurrentHealth;
+        wire.position += new Vector3(5f, 0f, 0f);
+        Host.Frame();
+        PutOnPlayer(wire);
+        AssertHarmless(0.1f, hurt);
+        Assert.False(wire.GetComponent<Collider>().enabled);
     }
 
     [Fact]
